The bill validator driver always takes the same six denominations: 1, 5, 10, 20, 50 and 100. A kiosk that should refuse large notes, for example because it cannot give change for a 100, has no way to say so. Let the code that owns the driver choose which of those six are accepted, and read the current choice back. A change made while bills are being taken should reach the acceptor at once. An empty choice, or one with any other denomination, should be rejected with an argument exception. Drivers left alone must accept what they accept today.

The set of bills this driver takes is decided inside SetBillValueEnables, where a local list named allowedValues is built from the literals 1, 5, 10, 20, 50 and 100 on every call. Nothing outside the method can influence that list. EnableAcceptance switches intake on and then calls the method, so anyone who wants bills at all gets the full six. The only other lever nearby is DisableAcceptance, which is all or nothing.

That is an awkward limit for a kiosk. Which notes are sensible depends on what the machine sells and how much change it holds, not on the acceptor model. The mask itself is already per denomination, since the method builds one flag for each entry of the acceptor's table. The mechanism therefore exists and only the choice is missing, so I want to move the choice out of the method and leave the mask building as it is.

I make it a settable property, AllowedDenominations, backed by a field that starts as a copy of the six values. A constructor parameter would be the other natural place, but it would fix the choice for the life of the object, and running low on change is something that happens while the kiosk is running. The factory code calls new AE281U5M(kioskConfiguration), and that call keeps compiling with the same result because the constructor is untouched. Reading the value from the configuration object would need a new setting there, which is a wider change than this class should start.

The type is whole numbers rather than doubles. Denominations are whole here, and an int cannot carry a stray fraction into a comparison that uses exact double equality. SetBillValueEnables converts the chosen ints to a List of double, so the matching after it works on the same kind of list as before. With no choice made, the list holds the same six values in the same order.

Take an acceptor table of 1, 2, 5 and 20. Today the flags are true, false, true, true, whatever the owner would prefer. With the property left alone they stay true, false, true, true. With it set to 1 and 5, the list holds 1.0 and 5.0, and the flags become true, false, true, false: the 20 is now refused and the 2 is still refused.

The property only narrows. A request for 2 throws an ArgumentException that names the offending value, because today a 2 stays disabled and this option is not meant to widen what the driver takes. An empty or null choice throws as well. An empty one would amount to switching intake off by a side road, and DisableAcceptance already does that openly. I prefer throwing to logging here because a bad choice is a caller's mistake, and a silently ignored one could leave the kiosk taking notes its owner believes are refused. Both checks run before the field is assigned, so a rejected choice leaves the earlier one standing.

Timing needs some care. If the choice changes before EnableAcceptance, nothing has to be sent, because EnableAcceptance sends the mask itself. If it changes while bills are being taken, the acceptor still holds the old mask, so the setter has to send a new one. I remember whether intake was last switched on or off in a small bool, set beside the two assignments to validator.EnableAcceptance. Reading that state back from the library would be the alternative, but this class only ever assigns it in those places, and I would rather not lean on what the library's getter reports.

That bool records the last request, not the state of the link, so the setter also checks validator.Connected. If the link is down, the choice is kept and goes out with the next EnableAcceptance. Resending never switches intake on, as it only calls SetBillValueEnables. That method logs exceptions and does not rethrow them, so a failed resend shows up in the log and not at the assignment. The property's comment says so.

The stored array is a fresh copy with duplicates dropped, so a caller who later alters the list they passed in does not change the driver's choice behind its back. The comments need to follow too: the file header mentions the mask, and the method's example of 1, 2, 5 and 20 holds only for a choice that includes 1, 5 and 20, as the default does. One limit remains. The property lives on this class and not on iBillValidator, so code holding only the interface has to set it where the driver is created, or cast.

Tests should pin the default of six values, the read-back after choosing 1 and 5, and the exceptions for null, an empty list and a list containing 2, each followed by a check that the previous choice survives. Those need no connected acceptor, provided a port is configured and the library's Acceptor can be constructed on the test machine, which still has to be checked. The immediate resend probably needs real hardware: narrow the choice while intake is on and confirm that a 20 is refused.

@@ -2,7 +2,8 @@
  * Drives an MPOST Acceptor bill validator on a serial port. The constructor picks the port and
  * attaches the status handlers. Start opens the port and subscribes to stacked-bill events. Once
  * the acceptor is connected, EnableAcceptance turns on bill intake and sends the denomination
- * mask. Each stacked bill raises BillInserted with its document type and whole-number value. Jams,
+ * mask, which AllowedDenominations can narrow. Each stacked bill raises BillInserted with its
+ * document type and whole-number value. Jams,
  * cheats and cash box attach or removal go out as DeviceAlert, and the other acceptor events are
  * only logged. Open and close failures are logged rather than thrown, so callers learn of them
  * only through Status.
@@ -29,6 +30,51 @@
         /// or from USB detection, and it is never empty once the constructor returns.
         /// </summary>
         private string serialPort;
+
+        /// <summary>
+        /// Every denomination this driver can take. AllowedDenominations picks from these and
+        /// never adds to them.
+        /// </summary>
+        private static readonly int[] supportedDenominations = { 1, 5, 10, 20, 50, 100 };
+
+        private int[] allowedDenominations = supportedDenominations.ToArray();
+
+        /// <summary>
+        /// Whether bill intake was last switched on or off through this class. It says nothing
+        /// about the connection, which has to be checked separately.
+        /// </summary>
+        private bool acceptanceRequested;
+
+        /// <summary>
+        /// The denominations the acceptor may take: all supported ones unless set otherwise. An
+        /// empty choice or an unsupported value throws and leaves the earlier choice in place.
+        /// While bill intake is on, a new choice is sent to the acceptor at once, and a failure to
+        /// send it is only logged. Otherwise it goes out with the next EnableAcceptance.
+        /// </summary>
+        public IReadOnlyList<int> AllowedDenominations
+        {
+            get { return allowedDenominations; }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException($"{deviceName} needs at least one allowed denomination", nameof(value));
+                }
+
+                int[] unsupported = value.Except(supportedDenominations).ToArray();
+                if (unsupported.Length > 0)
+                {
+                    throw new ArgumentException($"{deviceName} does not support denominations: {string.Join(", ", unsupported)}", nameof(value));
+                }
+
+                allowedDenominations = value.Distinct().ToArray();
+
+                if (acceptanceRequested && validator.Connected)
+                {
+                    SetBillValueEnables();
+                }
+            }
+        }
 
         public event EventHandler<BillValidatorEventArgs> BillInserted;
         public override event EventHandler<DeviceAlertArgs> DeviceAlert;
@@ -269,6 +315,7 @@
             if (validator != null && validator.Connected)
             {
                 validator.EnableAcceptance = true;
+                acceptanceRequested = true;
                 SetBillValueEnables();
 
                 logger.Info($"Enabled Bill Acceptance on {deviceName}");
@@ -288,6 +335,7 @@
             if (validator != null && validator.Connected)
             {
                 validator.EnableAcceptance = false;
+                acceptanceRequested = false;
 
                 logger.Info($"Disabled Bill Acceptance on {deviceName}");
             }
@@ -299,17 +347,18 @@
 
         /// <summary>
         /// Builds one flag for each entry of the acceptor's BillValues table, true where that
-        /// entry's value is in the whitelist. For example, a table of 1, 2, 5 and 20 gives true,
-        /// false, true, true. Each value is logged with its flag, then the array is sent to the
+        /// entry's value is in AllowedDenominations. For example, a table of 1, 2, 5 and 20 gives
+        /// true, false, true, true by default, and true, false, true, false when only 1 and 5 are
+        /// allowed. Each value is logged with its flag, then the array is sent to the
         /// acceptor. Any exception is logged and not rethrown.
         /// </summary>
         public void SetBillValueEnables()
         {
             try
             {
-                // These are the denominations the acceptor may take. Matching uses exact double
-                // equality, so 2.0 or 0.5 stays disabled.
-                List<double> allowedValues = new List<double> { 1, 5, 10, 20, 50, 100 };
+                // Bill values are doubles, so the chosen denominations are converted first.
+                // Matching uses exact double equality, so 2.0 or 0.5 stays disabled.
+                List<double> allowedValues = allowedDenominations.Select(x => (double)x).ToList();
 
                 string allowedResult = $"Bill Values: ";
                 Bill[] billValues = validator.BillValues;
